Loading the German and the English label tables is spelled out twice, as two blocks that differ only in the file name and the table they fill. A later fix to the reading or the failure handling could easily reach one language and miss the other. State that behaviour once for both languages, with the same results, trace text and fall-back as today.

LoadMessageFile holds two try blocks in a row. Each creates a DataSet, reads an XML file below baseDir, takes the table called "string" and stores it in a static field; each catches Exception and traces the same message. Only two things vary: Strings_DEU.xml goes to labelTableDE and Strings_ENU.xml goes to labelTableEN. Everything else is a copy, so the rule for what happens when a file is bad exists twice and nothing keeps the copies in step.

I move the shared part into a private method, ReadLabelTable, that takes the file name and the table currently held and returns the table to keep. The second parameter matters. Today an exception skips the assignment, so the field keeps its earlier value. A helper that simply returned null on failure would look tidier, but it would wipe a good table when a second load fails. Passing the current table in and returning it from the catch keeps that rule. A ref parameter would also work, but a plain return value makes the assignment visible in LoadMessageFile. A loop over language codes would need a dictionary in place of the two fields, which SetLanguage reads directly, and that is more change than two languages justify.

Take a baseDir of C:\msg where the German file is missing and the English one is fine. Under the present lines ReadXml throws, the message is traced, labelTableDE stays null on a first call, and the second block still fills labelTableEN. Under the new lines the first call to ReadLabelTable catches the same exception, traces the same text and returns the null it was given, and the second call fills labelTableEN as before. If both files loaded earlier and the German one is broken on a repeat call, the present code leaves the earlier German table in place, and the new code assigns that same table back to its field.

One case is easy to blur: a file that reads without error but yields no "string" table. Tables["string"] is then null with no exception, and today that null overwrites the field. The helper returns it from inside the try, so it is still stored and does not count as a failure; I put a short comment there because the difference is not obvious. The German file is still read before the English one, and English is still selected at the end. The fixed part of the trace text does not say which file failed. That is tempting to improve now that the name is at hand, but the wording is meant to stay, so I leave it.

The wizard calls LoadMessageFile with only a directory, and that signature does not move, so no caller has to change. A test should go through SetLanguage and GetLabel, since the tables are private: one missing file must not stop the other language from loading, a failed second load must keep the labels of the first, and a readable file without a "string" table must make lookups in that language give their default.

@@ -124,23 +124,8 @@
     {
       // Each language file is loaded on its own; a failure is only traced and leaves that table as
       // it was, null on the first call.
-      try {
-        DataSet ds = new DataSet();
-        ds.ReadXml(baseDir + "\\Strings_DEU.xml");
-        XmlUtilities.labelTableDE = ds.Tables["string"];
-      }
-      catch (Exception exc) {
-        System.Diagnostics.Trace.WriteLine("Failed to load message files: " + exc.Message);
-      }
-
-      try {
-        DataSet ds = new DataSet();
-        ds.ReadXml(baseDir + "\\Strings_ENU.xml");
-        XmlUtilities.labelTableEN = ds.Tables["string"];
-      }
-      catch (Exception exc) {
-        System.Diagnostics.Trace.WriteLine("Failed to load message files: " + exc.Message);
-      }
+      XmlUtilities.labelTableDE = ReadLabelTable(baseDir + "\\Strings_DEU.xml", XmlUtilities.labelTableDE);
+      XmlUtilities.labelTableEN = ReadLabelTable(baseDir + "\\Strings_ENU.xml", XmlUtilities.labelTableEN);
       // English is selected after every load, whatever language was set before.
       XmlUtilities.labelTable = XmlUtilities.labelTableEN;
     }
@@ -149,6 +134,23 @@
     {
       // Any code other than "DEU" selects English.
       XmlUtilities.labelTable = lang.Equals("DEU") ? XmlUtilities.labelTableDE : XmlUtilities.labelTableEN;
+    }
+
+    /// <summary>
+    /// Reads the label table of one message file; a failure is traced and gives currentTable.
+    /// </summary>
+    private static DataTable ReadLabelTable(string fileName, DataTable currentTable)
+    {
+      try {
+        DataSet ds = new DataSet();
+        ds.ReadXml(fileName);
+        // Null when the file is readable but yields no "string" table; that is not a failure.
+        return ds.Tables["string"];
+      }
+      catch (Exception exc) {
+        System.Diagnostics.Trace.WriteLine("Failed to load message files: " + exc.Message);
+        return currentTable;
+      }
     }
 
     public static string GetLabel(string key, string defaultValue)
